Spawning ducks is the busiest path of a round, and it leans on the pool handing back ducks that have gone inactive instead of creating new ones. No rule test pins that reuse, so a change that makes every spawn allocate would pass unnoticed. Cover it.

The rule tests already touch the duck pools in several places. The car blast case takes three ducks from DuckPoolA with GetPooledObject and activates each one. The spawner case counts active objects with GetActiveCount. None of them checks what happens when a duck goes inactive and the next one is asked for. In a running round that is the common case. Ducks are shot, go inactive and have to come back as new spawns. If the pool grew instead, every spawn would instantiate a fresh object and the garbage would pile up over the round. The existing checks would still pass, because they only look at distinct ducks that are all active at once.

I want a test that runs many spawn-and-kill cycles against one pool. Each cycle gives its duck back before taking the next one. The test then asserts that all cycles got the same object and that nothing is left active. This pins the cheap path directly through the pool's own API, GetPooledObject and GetActiveCount. I prefer it to measuring time or allocations, which would make the test flaky. I also prefer it to going through the SpawnController. The spawner's interval and boss roll depend on Random and on time, which the spawner test already has to seed and wait around.

Under reuse, fifty cycles give one distinct object, and GetActiveCount is 0 at the end. A pool that instantiated on every call would give fifty distinct objects, and Assert.Single over the Distinct set would fail. The test relies on the pool probably returning the first inactive duck it finds. The car blast case shows that consecutive calls skip active ducks. The spawner case suggests nothing in DuckPoolA is active right after Load(3), since ten manual activations count as exactly ten. So the duck handed back should be the one found first. This still has to hold once the test runs.

The header comment lists every rule the class pins. It has to name pooled duck reuse as well, and the rest of that sentence is reflowed to fit. Enumerable and Distinct come from System.Linq, which the file already imports.

@@ -1,9 +1,9 @@
 /*
  * Pins single rules of the round in scene 3 by calling game components directly instead of through
  * input: the high-score board, spawner cap and bosses, objective progress, medal display,
- * achievement stats, duck juice, gun cooldown, hit bases, the car's blast box and the name
- * letters. The RoundPlay helpers read private fields and count active pooled objects, so each rule
- * can be checked where it is kept.
+ * achievement stats, duck juice, gun cooldown, hit bases, the car's blast box, pooled duck reuse
+ * and the name letters. The RoundPlay helpers read private fields and count active pooled objects,
+ * so each rule can be checked where it is kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -190,6 +190,24 @@
     }
 
     [Fact]
+    public void PoolHandsBackAReturnedDuckInsteadOfGrowing()
+    {
+        Load(3);
+        ObjectPool pool = Get<ObjectPool>("DuckPoolA");
+        // Fifty spawn-and-kill cycles, each giving the duck back before the next is taken, all get
+        // the same object and leave no duck active, so a steady round never instantiates more.
+        GameObject[] taken = Enumerable.Range(0, 50).Select(_ =>
+        {
+            GameObject d = pool.GetPooledObject();
+            d.SetActive(true);
+            d.SetActive(false);
+            return d;
+        }).ToArray();
+        Assert.Single(taken.Distinct());
+        Assert.Equal(0, pool.GetActiveCount());
+    }
+
+    [Fact]
     public void LetterWrapsFromAToZAndBack()
     {
         Load(3);
